Each test in the library control tests closes its example form only in its last statement, after all the assertions. When an assertion fails, or a control lookup throws, that statement is never reached. The form stays open and keeps pumping into the tests that run after it in the same process, so one failure can hide or cause others.

Every form a test shows should be closed and disposed when that test ends, whether it passes or fails. Tests should no longer need to remember to close their form themselves.

Each test starts by calling the static ShowExample. It builds the example form from ControlsExample.Program.CreateForm over a StandInRuntime, calls Show, pumps once with Application.DoEvents, and returns the DtmFormControl found with Host.Window. Cleanup is left to the test body. The chart test ends with chart.FindForm().Close(), and the other three end with window.FindForm().Close(). In every case that call is the final statement, after the Assert calls.

That order is the weakness. An xUnit Assert that fails throws, so nothing after it runs. Take ScanAddressFilterShowsTheMiddleFieldAndKeepsTheOthersOnSet. If the filtered text box showed something other than "17", the first Assert.Equal would throw. ApplyChanges and the stored-value check would be skipped, and so would the Close. The same happens if Host.Find cannot locate a control or Host.Get is asked for a field that is not there. In every such case the shown form outlives its test.

Later tests call Application.DoEvents and Update, and that pumping can reach the orphaned form. A form left behind by a failed test is visible state that the next test never set up. It is the kind of leak that turns one real failure into a confusing cluster of them.

The fix I want moves cleanup out of the test bodies and into a place xUnit always runs. xUnit creates a fresh instance of the test class for every test method, and it calls Dispose on that instance after the test whether the test passed or threw. So the class implements IDisposable and keeps a per-instance list of the forms it has shown. ShowExample records each form in that list, and Dispose closes and disposes them. This needs ShowExample to become an instance method, which is harmless because every caller is an instance test method in the same class. It also needs System.Collections.Generic for the List.

I considered another shape: a helper that takes an Action<DtmFormControl>, runs it inside try/finally, and closes the form in the finally. It gives the same guarantee but forces every test body into a lambda. Every line of every test would be reindented and locals would move inside closures, which is a lot of churn for no gain in what is checked. A local try/finally in each test would also work, but it repeats the same cleanup four times. The next test someone writes would have to remember it, which is exactly the kind of forgetting that goes wrong today. The IDisposable route leaves the test bodies as they are apart from their last line.

Inside ShowExample the form goes into the list before Show is called, not after Host.Window returns. If Show, the DoEvents pump, or the Host.Window lookup throws, the form is already known, and Dispose still closes it. If CreateForm itself throws, there is no form to track, and nothing is added.

Dispose walks the list and skips any form whose IsDisposed is already true. Closing a shown modeless form normally disposes it already, so the explicit Dispose call after Close covers only the case where closing was cancelled or did not dispose. Skipping disposed forms also means a test that still closes its own form explicitly does no harm. After the loop the list is cleared and Application.DoEvents runs once more, so the close messages are handled before the next test builds its form.

With cleanup handled centrally, the four trailing FindForm().Close() lines become redundant, and I take them out. They are not checks; they only close the window. Every Assert in every test stays exactly as it is, with the same expected values. For a passing run, nothing changes in outcome. In BusLoadBarShowsItsParameter, the progress bar value is still compared against 42, and the form is then closed by Dispose instead of by the last line of the method. In ChartScalesFromAllSeriesAndRedrawsWhenItselfIsRepainted, the chart's form is reached through the same tracked list. It is the form ShowExample created, so it gets closed even though the test never names it.

A failing run is where the difference shows. Suppose ScanModeSwitchesTheMultipointButton found that buttons[1] stayed enabled after EnableMultimode(false). Today Assert.False throws, the form stays shown, and the next test pumps messages with it still alive. After the change the same Assert.False throws, xUnit still calls Dispose, the form is closed and disposed, and the pump in Dispose drains its messages. The following test starts with only its own form.

The header comment describes what ShowExample does. Once forms are tracked and cleaned up, it should say that every form ShowExample shows is closed and disposed when the test ends, whether it passed or failed. Otherwise a reader would go looking for the close calls that are no longer there. Nothing outside this class is touched. Host, StandInDtm, StandInRuntime and ControlsExample.Program are used exactly as before, and no other code probably calls this class's private helper.

There is no new assertion to write for this; the guarantee lives in the fixture's lifecycle. What pins it down is that each test no longer closes its form, yet no form survives a test. Running the suite with one assertion deliberately broken should leave the other tests unaffected.

@@ -2,9 +2,11 @@
  * Checks library controls inside the form built by ControlsExample.Program. ShowExample creates
  * that form over a StandInRuntime, shows it, pumps messages and returns its DtmFormControl. Each
  * test finds its control with Host.Find and reads values through the control or its private
- * fields. Stored parameters are read back from the DTM after ApplyChanges.
+ * fields. Stored parameters are read back from the DTM after ApplyChanges. Every form that
+ * ShowExample shows is closed and disposed once the test ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CANopen;
 using FrameStandIn;
@@ -14,14 +16,36 @@
 
 namespace CANopenCommDTM.Tests
 {
-    public class LibraryControlTests
+    public class LibraryControlTests : IDisposable
     {
-        private static DtmFormControl ShowExample(StandInDtm dtm)
+        // xUnit makes a new instance for each test, so this holds only the current test's forms.
+        private readonly List<Form> shownForms = new List<Form>();
+
+        private DtmFormControl ShowExample(StandInDtm dtm)
         {
             Form form = ControlsExample.Program.CreateForm(new StandInRuntime(dtm));
+            // The form is tracked before it is shown, so it is closed even if showing it or
+            // finding its DtmFormControl throws.
+            shownForms.Add(form);
             form.Show();
             Application.DoEvents();
             return Host.Window<DtmFormControl>(form);
+        }
+
+        public void Dispose()
+        {
+            // Forms are closed here rather than at the end of each test, so a failed assertion
+            // does not leave its form open while the tests after it pump messages.
+            foreach (Form form in shownForms)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                    form.Dispose();
+                }
+            }
+            shownForms.Clear();
+            Application.DoEvents();
         }
 
         [Fact]
@@ -44,7 +68,6 @@
             chart.Update();
             Application.DoEvents();
             Assert.Equal(2f, Host.Get<float>(chart, "max_val"));
-            chart.FindForm().Close();
         }
 
         [Fact]
@@ -61,7 +84,6 @@
 
             // Only the middle field takes the typed 20, and the 5 and ms around it are kept.
             Assert.Equal("5;20;ms;", dtm.GetParameterValue("P_ScanAddress_ID"));
-            window.FindForm().Close();
         }
 
         [Fact]
@@ -84,7 +106,6 @@
 
             // The stored mode is the index of the checked button, 1 for the second.
             Assert.Equal("1", dtm.GetParameterValue("P_ScanMode_ID"));
-            window.FindForm().Close();
         }
 
         [Fact]
@@ -94,7 +115,6 @@
 
             // The bar shows the bus load parameter from the data file as its value.
             Assert.Equal(42, Host.Get<ProgressBar>(Host.Find<dcBusLoad>(window), "progressBar1").Value);
-            window.FindForm().Close();
         }
     }
 }
